The new plan view dialog offers every view family type in the document. Section, elevation, 3D, drafting and schedule types appear beside the floor and ceiling plans, and whichever type comes first is the initial choice, even if it cannot make a plan. Only types that can produce a plan view should be offered: floor, ceiling, structural and area plans, in the order they have today. Names and ids must still match by position. A document without any plan type should offer an empty list. This matters because a user can now pick a type that no plan view can be made from.

The constructor walks a FilteredElementCollector restricted to the ViewFamilyType class and adds the name and id of each result to m_viewTypeNames and m_viewTypeIds. The class filter is the only filter. The comment above the loop says so openly: every ViewFamilyType is listed, not only plan types. A view family type exists for sections, elevations, 3D views, drafting views and schedules as well, so all of those reach a dialog whose only purpose is making plans.

The effect is worse than a long list. SelectedViewTypeIndex is an auto property with no initialiser, so it starts at 0 and points at whatever type the collector returns first. If that is a 3D type, the dialog starts out with a 3D type selected, and a user who simply accepts hands it on. Creating a plan from such a type probably fails later, at a point where the user can no longer see which choice caused it.

Take a document whose types come back as "3D View" (id 11), "Building Section" (id 12), "Floor Plan" (id 13) and "Ceiling Plan" (id 14). Under the present lines the lists hold four entries and index 0 is "3D View". With the family test in place they hold "Floor Plan" and "Ceiling Plan" with ids 13 and 14, and index 0 is "Floor Plan". Looking up id 13 gives position 2 today and position 0 afterwards. Both answers are right for the list they are asked of, which is what matters to anyone who works by index.

The information needed is already on the element. In the Revit API a ViewFamilyType exposes its ViewFamily, and four values of that enumeration describe plans: FloorPlan, CeilingPlan, StructuralPlan and AreaPlan. Testing that value is exact. Matching on the type name would be wrong, because users rename types freely and the names are localised; a section type called "Plan detail" would pass and a floor plan type called "Presentation" would not.

I write the test as a list of accepted families, with everything else refused by the default branch. The opposite form, a list of families to reject, would need every non-plan family spelled out and would let a new one slip in unnoticed. Here an unknown family stays out, and so does an invalid one. For a dialog that makes plans, that is the safer direction to be wrong in.

Filtering belongs where the lists are built and not in the dialog. The dialog reads GetViewTypeNames and GetViewTypeIds by the same position, and it finds the new SelectedViewTypeIndex by looking up the selected id in GetViewTypeIds. If it hid some entries on its own side, it would have to translate between visible and stored positions. With the lists already reduced, those callers keep working as they are, because the index still refers to the same pair of lists.

That pairing is the one thing I must not break. The skip has to come before either Add, so a refused type contributes neither a name nor an id. Filtering the two lists separately afterwards would also work, but it would take two passes that have to agree. A single continue at the top of the loop makes misalignment impossible. Order is untouched as well: the collector still decides it, and the plan types keep their relative positions. Sorting them by name might be pleasant, but it would be a different decision and would change which type comes first for another reason.

The edge case that deserves attention is a document with no plan type at all. With only ids 11 and 12 present, the lists hold two entries today, so the dialog has something to offer, though nothing usable. Afterwards both are empty and index 0 refers to nothing. The dialog already treats a type count of zero as its own case before it uses the index, so an empty list is a state it knows. I don't add a fallback that brings back the other types, since that would restore the fault exactly where it hurts most.

I keep all four plan families together and do not narrow further by the kind of plan the dialog is opened for. That would need a mapping from the dialog's own plan kinds to families, including whether a floor plan dialog may also offer structural types, and that has to be checked with whoever owns the dialog. Removing types that can never give a plan is right under every answer to that question, so it can stand alone.

The loop moves into a small private method that takes the document, and the family test gets its own static method beside it. The constructor still passes pADoc, so the same document goes to the collector as before and a missing one is met in the same place. UpdateLevels is still called after the types are read. The comments that describe the lists have to change too, because the present one promises that everything is listed, and the getters should state what a caller can now rely on, including that the lists may be empty.

A test should use a document with mixed families in which a non-plan type comes first. It should assert that only the four plan families appear, that the name and id at each position belong to the same type, that the relative order follows the collector, and that the default index lands on the first plan type. A second case with only section and 3D types should give two empty lists. One thing still to check is that every plan type in this program reports its proper ViewFamily, since a type reporting an invalid family would now disappear from the dialog.

@@ -1,8 +1,10 @@
 /*
  * Gathers what the new plan view dialog shows. The constructor makes the native proxy through
- * Module1, then fills parallel name and id lists of the document's view family types and, through
- * UpdateLevels, of its levels. Callers pick a type by index into those lists and hand chosen level
- * ids back through SetSelectedLevelIds. Scale data comes from ViewScaleList, with 100 as the
+ * Module1, then fills parallel name and id lists of the document's plan view family types and,
+ * through UpdateLevels, of its levels. Types of other families (sections, 3D views, schedules and
+ * so on) are left out, because no plan view can be made from them. Callers pick a type by index
+ * into those lists and hand chosen level ids back through SetSelectedLevelIds. Scale data comes
+ * from ViewScaleList, with 100 as the
  * default, and both type editor hooks return false.
  */
 using System.Runtime.InteropServices;
@@ -23,18 +25,18 @@
             m_document = pADoc;
             WindowTitle = windowTitle;
             DialogIdDescriptor = dialogIdDescriptor;
-            // Every ViewFamilyType in the document is listed, not only plan types. Names and ids
-            // share an index, so entry i of GetViewTypeNames belongs to entry i of GetViewTypeIds.
-            foreach (ViewFamilyType type in new FilteredElementCollector(pADoc).OfClass(typeof(ViewFamilyType)))
-            {
-                m_viewTypeNames.Add(type.Name);
-                m_viewTypeIds.Add(type.Id);
-            }
+            // Only types that can make a plan view are listed, so the default index 0 is a plan
+            // type whenever the document has one.
+            AddPlanViewTypes(pADoc);
             // Runs after m_document is set, because UpdateLevels reads it.
             UpdateLevels();
         }
 
         private readonly Document m_document;
+        /// <summary>
+        /// Names of the document's plan types. Shares its index with m_viewTypeIds, so the two are
+        /// only ever filled together.
+        /// </summary>
         private readonly System.Collections.Generic.List<string> m_viewTypeNames = new System.Collections.Generic.List<string>();
         private readonly System.Collections.Generic.List<ElementId> m_viewTypeIds = new System.Collections.Generic.List<ElementId>();
         private readonly System.Collections.Generic.List<string> m_levelNames = new System.Collections.Generic.List<string>();
@@ -45,10 +47,19 @@
         /// </summary>
         private System.Collections.Generic.IList<ElementId> m_selectedLevelIds = new System.Collections.Generic.List<ElementId>();
 
+        /// <summary>
+        /// The names of the plan types on offer, in the collector's order. Empty when the document
+        /// has no plan type, even if it has types of other families.
+        /// </summary>
         public System.Collections.Generic.IList<string> GetViewTypeNames() => m_viewTypeNames;
 
+        /// <summary>The ids of the same types: entry i belongs to entry i of GetViewTypeNames.</summary>
         public System.Collections.Generic.IList<ElementId> GetViewTypeIds() => m_viewTypeIds;
 
+        /// <summary>
+        /// An index into the plan types of GetViewTypeNames and GetViewTypeIds, not into all the
+        /// view family types of the document. Starts at 0, the first plan type.
+        /// </summary>
         public int SelectedViewTypeIndex { get; set; }
 
         public System.Collections.Generic.IList<string> GetLevelNames() => m_levelNames;
@@ -62,6 +73,19 @@
         /// here.
         /// </summary>
         public void SetSelectedLevelIds(System.Collections.Generic.IList<ElementId> levelIds) => m_selectedLevelIds = levelIds;
+
+        /// <summary>Appends the document's plan types to the name and id lists.</summary>
+        private void AddPlanViewTypes(Document document)
+        {
+            foreach (ViewFamilyType type in new FilteredElementCollector(document).OfClass(typeof(ViewFamilyType)))
+            {
+                // Skipped before either list grows, so names and ids stay index-aligned.
+                if (!IsPlanFamily(type.ViewFamily))
+                    continue;
+                m_viewTypeNames.Add(type.Name);
+                m_viewTypeIds.Add(type.Id);
+            }
+        }
 
         /// <summary>Reads the document's levels again (the type editor may have changed them).</summary>
         public void UpdateLevels()
@@ -102,6 +126,24 @@
 
         public bool OnEditType() => false;
 
+        /// <summary>
+        /// Whether a plan view can be made from a type of this family. Families not named here are
+        /// refused.
+        /// </summary>
+        private static bool IsPlanFamily(ViewFamily family)
+        {
+            switch (family)
+            {
+                case ViewFamily.FloorPlan:
+                case ViewFamily.CeilingPlan:
+                case ViewFamily.StructuralPlan:
+                case ViewFamily.AreaPlan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal NewPlanViewDialogOptionsProxy getProxyAsNewPlanViewDialogOptionsProxy()
         {
             return getProxy() as NewPlanViewDialogOptionsProxy;
